A knitting element tile carries the hidden and other range marks of its rows as runs of needles, but it offers no way to ask about a single needle. Code that wants to know which mark a needle has in a given tile row must find the row, walk its runs and get the inclusive bounds right by itself. Let a tile, and a row on its own, answer which marked run covers a needle, with a clear "none" when nothing does. Let the tile also say whether a needle belongs to it. Existing data and callers must stay unaffected.

The tile is a plain data holder today. A row hands out RangeMarkRanges as a list, each entry of that list has its needle bounds and a RangeMark, and that is all. The data needed to tell which mark a needle has in a row is therefore present, but the question itself is answered nowhere in the type. Whoever asks it has to know that the rows sit in RowList, match on RowIndex, and then compare the needle against both ends of every run.

The bounds are the part that is easy to get wrong. Both ends of a run count, and the same holds for the tile itself: the knitting element extensions loop from tile.FromNeedle up to and including tile.ToNeedle. A reader who treats the upper end as exclusive loses the last needle of every run, and on a tile that shows up only at the edge, where it is hard to spot. I want that rule to live once, next to the bounds it interprets, and the class summary should state it for the tile too.

I split the question along the types that already exist. The run decides whether it covers a needle, the row finds the run that covers it, and the tile finds the row and passes the needle on. A single method on the tile with nested loops would also work, but code that already holds a row, as the transition design does after its own search through RowList, would then have to go back through the tile with a row index. With the row able to answer for itself, both starting points are served by the same comparison.

The lookup returns the whole run and not just the mark. A caller that paints or merges needles probably wants to know how far the mark extends, and the run already has that. It also gives an honest answer for an unmarked needle: null means no run, whereas returning a bare mark would need some mark value to stand for "nothing", and I have no grounds for choosing one here.

Take a tile from needle 10 to needle 19 whose row 4 has one marked run from 12 to 15. Today all I can get from it is the list with that one entry. With the lookup, row 4 and needle 15 give that run, because the upper end is included, and needle 16 gives null. Needle 20 gives null as well, since it lies outside the tile, and so does row 7 if the tile has no such row. The membership question answers true for 10 and 19 and false for 9 and 20.

There are a few cases to settle. RangeMarkRanges and RowList are settable lists without an initial value, so a row that nobody gave marks may well hold null there; I treat that as having no runs, because to the person asking it means the same thing. If two runs overlapped, or two rows shared an index, the first in list order would win. I expect neither to occur with tiles built by the extensions, but that still has to be checked before anyone relies on it. The tile checks its own bounds before it looks at the row, so a run reaching past the tile edge never answers for a foreign needle.

I keep all of this as methods and do not add computed properties. The type is made of settable properties, and if anything walks over them by reflection, for instance to store them, a new property would turn up there while a method does not. The existing members keep their names, types and setters, so the object initialisers and the loops over RowList go on compiling and see the same values.

A test should pin down both ends of a run and the needle just beyond each, both ends of the tile, a needle between two runs, an unknown row index, and a row whose list of runs is null. It is also worth asserting that the returned object is the very entry from the row's list, since callers may want to compare runs by reference.

@@ -7,7 +7,8 @@
     /// A tile of a knitting element: the needles between a right and a left edge marker of a tile
     /// row, the rows that belong to it, and the attributes read from its Hake rows. The knitting
     /// element extensions build it (GetTilesOfKe); the technic modules and the jacquard design
-    /// read it.
+    /// read it. FromNeedle and ToNeedle both belong to the tile; FindRangeMark tells which marked
+    /// run covers a needle in one of its rows.
     /// </summary>
     public sealed class KeTile
     {
@@ -24,6 +25,26 @@
         public AttributeValues AttribValues { get; set; }
 
         /// <summary>
+        /// Whether the needle belongs to the tile, both end needles included.
+        /// </summary>
+        public bool ContainsNeedle(int needle)
+        {
+            return needle >= FromNeedle && needle <= ToNeedle;
+        }
+
+        /// <summary>
+        /// The run of equally marked needles that covers the needle in the given row, or null when
+        /// the row or the needle is not part of the tile or no run covers the needle.
+        /// </summary>
+        public NeedleRangeMarkItem FindRangeMark(int rowIndex, int needle)
+        {
+            if (!ContainsNeedle(needle))
+                return null;
+            var row = RowList?.Find(a => a.RowIndex == rowIndex);
+            return row?.FindRangeMark(needle);
+        }
+
+        /// <summary>
         /// A row of the tile with the symbol of its edge column.
         /// </summary>
         public sealed class RowData
@@ -33,6 +54,16 @@
             public SymbolId SymbolId { get; set; }
 
             public List<NeedleRangeMarkItem> RangeMarkRanges { get; set; }
+
+            /// <summary>
+            /// The first run of equally marked needles that covers the needle in this row, or null
+            /// when there is none.
+            /// </summary>
+            public NeedleRangeMarkItem FindRangeMark(int needle)
+            {
+                // A row that was given no marks may have no list at all.
+                return RangeMarkRanges?.Find(a => a.Contains(needle));
+            }
         }
 
         /// <summary>
@@ -45,6 +76,14 @@
             public int ToNeedle { get; set; }
 
             public NeedleRangeMark RangeMark { get; set; }
+
+            /// <summary>
+            /// Whether the run covers the needle, both ends included.
+            /// </summary>
+            public bool Contains(int needle)
+            {
+                return needle >= FromNeedle && needle <= ToNeedle;
+            }
         }
 
         /// <summary>
